The stage-guard test repeats the same guard evaluation with only the arguments changing. Because all cases sit in one test, the first failing assertion hides the rest. Each unmet requirement (technician, photo, approval, checklist) should be its own case, with the all-met and no-stage checks kept.

StageGuardsReportTheFirstUnmetRequirement builds one local stage with all four Require flags set. It then calls JobCardFieldMap.EvaluateStageGuards six times. The first four calls differ only in the two counts and two booleans passed and in the word expected in the message. The last two expect null. If the photo case broke, xUnit would stop at that assertion and never report whether approval and checklist still work. The four near-identical lines are also where a fifth guard would be copied in again.

The repetitive part is a table of inputs paired with an expected word, so it becomes a [Theory] with four InlineData rows. Each row then runs and reports on its own. I keep the original method name for it. The two null expectations are a different claim: they say a result is absent rather than containing a word. I move them into a separate [Fact] rather than forcing them into the same theory with a nullable expected value, which would need branching inside the test body. Both tests need the same fully guarded stage, so I move its construction into a small private static helper beside Stages(). It returns a fresh instance on every call so no case can affect another.

No check is dropped or loosened. The rows are (0, 0, false, false) expecting "technician", (5, 0, false, false) expecting "photo", (5, 1, false, false) expecting "approval" and (5, 1, true, false) expecting "checklist". Each is still asserted with Assert.Contains against the returned message. (5, 1, true, true) and a null stage with (0, 0, false, false) are still asserted null. The comment about guard order and the meaning of zero counts moves above the InlineData rows. The comment on null moves into the new Fact.

For example, the input (5, 1, false, false) today runs as the third line of a single Fact and is skipped if the photo line fails. As a theory row it runs independently and expects a message containing "approval" either way.

@@ -28,6 +28,12 @@
             stages.Add(new JobCardWorkflowStage { Key = "Handover", Label = "Handed Over", SystemRole = "Delivered", Order = 6, Enabled = false });
             stages.Add(new JobCardWorkflowStage { Key = "Odd", Label = "Odd", SystemRole = "Paused", Order = 7 });
             return stages;
+        }
+
+        private static JobCardWorkflowStage FullyGuardedStage()
+        {
+            // A stage that demands every guard, so each requirement can be checked in turn.
+            return new JobCardWorkflowStage { Label = "QC", RequireTechnician = true, RequirePhoto = true, RequireApproval = true, RequireChecklist = true };
         }
 
         [Fact]
@@ -115,19 +121,23 @@
             Assert.Null(JobCardFieldMap.GetNextStage("Delivered", stages));
         }
 
+        [Theory]
+        // Guards are checked in the order technician, photo, approval, checklist; zero in the
+        // first count means no technician and zero in the second means no photo.
+        [InlineData(0, 0, false, false, "technician")]
+        [InlineData(5, 0, false, false, "photo")]
+        [InlineData(5, 1, false, false, "approval")]
+        [InlineData(5, 1, true, false, "checklist")]
+        public void StageGuardsReportTheFirstUnmetRequirement(int technicianCount, int photoCount, bool hasApproval, bool hasChecklist, string expected)
+        {
+            Assert.Contains(expected, JobCardFieldMap.EvaluateStageGuards(FullyGuardedStage(), technicianCount, photoCount, hasApproval, hasChecklist));
+        }
+
         [Fact]
-        public void StageGuardsReportTheFirstUnmetRequirement()
+        public void StageGuardsPassWhenAllAreMetOrTheStageIsMissing()
         {
-            var stage = new JobCardWorkflowStage { Label = "QC", RequireTechnician = true, RequirePhoto = true, RequireApproval = true, RequireChecklist = true };
-
-            // Guards are checked in the order technician, photo, approval, checklist; zero in the
-            // first count means no technician and zero in the second means no photo.
-            Assert.Contains("technician", JobCardFieldMap.EvaluateStageGuards(stage, 0, 0, false, false));
-            Assert.Contains("photo", JobCardFieldMap.EvaluateStageGuards(stage, 5, 0, false, false));
-            Assert.Contains("approval", JobCardFieldMap.EvaluateStageGuards(stage, 5, 1, false, false));
-            Assert.Contains("checklist", JobCardFieldMap.EvaluateStageGuards(stage, 5, 1, true, false));
             // Null means every guard is met, and a null stage has no guards.
-            Assert.Null(JobCardFieldMap.EvaluateStageGuards(stage, 5, 1, true, true));
+            Assert.Null(JobCardFieldMap.EvaluateStageGuards(FullyGuardedStage(), 5, 1, true, true));
             Assert.Null(JobCardFieldMap.EvaluateStageGuards(null, 0, 0, false, false));
         }
 
